The NMOS controller list spells out the same set of controller fields (index, name, address, enabled flag) separately in every method that moves an entry from one object to another. Nothing ties those listings together, so a field that is added or renamed in one and forgotten in another would quietly go stale on screen or be lost when a setting is sent. We want each kind of copy stated once, and the repeated cache and row lookups made easier to read. Behaviour must stay as it is, including what is sent and which notifications are raised.

Four methods here move a controller entry between objects, and each writes out IndexId, Name, Ip and Enabled by hand. AddNmosControllerItem fills a new display row, ModifyNmosControllerItem refreshes an existing one, LoadNmosControllerItem copies a cached raw entry, and SetNmosControllerItem lays the caller's values over that copy. The lists agree today, so nothing is broken, but only care keeps them in agreement.

The cost shows up when the entry gains a field. Suppose a port number is added and three of the four places are updated. If the missed one is ModifyNmosControllerItem, a new row shows the right port and then never follows a change. If it is SetNmosControllerItem, the caller's port is dropped and the cached one goes out instead. Neither case fails to compile or throws, so the mistake would be easy to miss.

There are really two kinds of copy, not four. Two methods go from NmosControllerItem to NmosControllerDispItem, and two go from one NmosControllerItem to another. The types merely share property names, and nothing in these lines suggests a common base or interface, so one routine cannot serve both without reflection or an invented abstraction. Two small copies, one per target type, are the honest minimum.

For the display row I put the copy on NmosControllerDispItem itself, as CopyFrom. The row knows which fields it shows, so that is where someone adding a property would look. I make it internal, not public: the outer class cannot reach a private member of a nested class, and outside assemblies have no need for it. It assigns through the properties and not the private fields, because the class exposes PropertyChanged and bound views depend on that event. The order stays IndexId, Name, Ip, Enabled, so notifications arrive in the sequence they do now.

For the raw entries I add a private static CopyItemFields in the outer class. NmosControllerItem comes from elsewhere, so I do not want to count on being able to extend it. The helper covers exactly the four shared fields and deliberately leaves out ItemHandle and ItemStatus. That omission matters most in SetNmosControllerItem, where the item being filled already holds the cached handle and a status of 2. A helper that also copied the handle would replace it with whatever the caller's object happens to carry, so the comment on the helper says why it is left out.

LoadNmosControllerItem does need the handle, so it keeps that one assignment explicit, beside the call to the helper. The difference between the two raw copies then stands out: loading takes the handle, applying a caller's values does not. An alternative would be a flag on the helper saying whether to include the handle, but a boolean argument hides the very distinction I want a reader to notice.

The lookups can be tidied at the same time, since the repeated indexing exists only to support the repeated assignments. LoadNmosControllerItem indexes the raw list six times for one entry, and ModifyNmosControllerItem indexes the display list five times. Holding the entry in a local makes both shorter. The checks keep their meaning: a null list or an index at or beyond Count skips the copy, and so does a null slot, which now gets its own inner check.

Take a concrete request. The cache holds, at position 1, an entry with ItemHandle 41, IndexId 1, Name "A", Ip 100 and Enabled false, and the caller passes IndexId 1, Name "B", Ip 200 and Enabled true. At present the item handed to listSub has handle 41, status 2, index 1, name "B", address 200 and enabled true. With the helpers, the load gives handle 41 and the old values, the status becomes 2, and CopyItemFields lays the same four caller values on top. The result is identical. The engineering setup page sends its edits through this method, so that equality is what matters most.

The other example is a miss. With three entries cached, loading nIndex 5 fails the test against Count now and still fails it afterwards, so a newly constructed item comes back with no handle copied. For a display update, an item with IndexId 2 whose Name goes from "A" to "B" writes all four properties of row 2 either way, and the row ends up with the same values.

Null arguments and bad positions behave as before. A null item in AddNmosControllerItem currently throws while its IndexId is read, before the row reaches base.itemList; with CopyFrom the same exception comes from inside that method, is caught by the same handler, and the row is still not added. In ModifyNmosControllerItem a null item or a failing lookup lands in the existing catch as well. The helpers themselves catch nothing, since every call to them sits inside a try block that already logs.

One subtle difference deserves stating. In the present ModifyNmosControllerItem, a PropertyChanged listener that reshuffled the display list while being notified would make the later assignments hit whichever row had moved into that position. With a local, all four values go to the row found first. I consider that the intended meaning, and I doubt any listener does such a thing, but it is the only path on which the result could differ. The same holds for a cache altered by another thread in the middle of a load.

A test should pin the request built by SetNmosControllerItem: the handle comes from the cache, the status is 2, and the remaining four fields come from the caller, even when the caller's object carries a different handle. A second test should apply a changed item to a row and check the four values along with the order of the PropertyChanged names. A third should mutate the item returned by a load and confirm that the cached entry is untouched, because that separation is what makes overlaying the caller's values safe.

@@ -55,16 +55,27 @@
             try
             {
                 NmosControllerDispItem dispItem = new NmosControllerDispItem();
-                dispItem.IndexId = item.IndexId;
-                dispItem.Name = item.Name;
-                dispItem.Ip = item.Ip;
-                dispItem.Enabled = item.Enabled;
+                dispItem.CopyFrom(item);
                 base.itemList.Add(dispItem);
             }
             catch (Exception exception)
             {
                 LogNut.LogManager.LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Copies the four fields that a raw entry shares with its display row. ItemHandle and
+        /// ItemStatus are left out on purpose: SetNmosControllerItem lays caller values over a
+        /// cached copy, and the handle already in that copy must survive. A caller that wants the
+        /// handle as well copies it separately.
+        /// </summary>
+        private static void CopyItemFields(NmosControllerItem source, NmosControllerItem target)
+        {
+            target.IndexId = source.IndexId;
+            target.Name = source.Name;
+            target.Ip = source.Ip;
+            target.Enabled = source.Enabled;
         }
 
         /// <summary>
@@ -78,13 +89,14 @@
             NmosControllerItem item = new NmosControllerItem();
             try
             {
-                if (((this.NmosControllerItemList != null) && (nIndex < this.NmosControllerItemList.Count)) && (this.NmosControllerItemList[(int) nIndex] != null))
-                {
-                    item.ItemHandle = this.NmosControllerItemList[(int) nIndex].ItemHandle;
-                    item.IndexId = this.NmosControllerItemList[(int) nIndex].IndexId;
-                    item.Name = this.NmosControllerItemList[(int) nIndex].Name;
-                    item.Ip = this.NmosControllerItemList[(int) nIndex].Ip;
-                    item.Enabled = this.NmosControllerItemList[(int) nIndex].Enabled;
+                if ((this.NmosControllerItemList != null) && (nIndex < this.NmosControllerItemList.Count))
+                {
+                    NmosControllerItem cachedItem = this.NmosControllerItemList[(int) nIndex];
+                    if (cachedItem != null)
+                    {
+                        item.ItemHandle = cachedItem.ItemHandle;
+                        CopyItemFields(cachedItem, item);
+                    }
                 }
             }
             catch (Exception exception)
@@ -102,13 +114,10 @@
         {
             try
             {
-                ushort indexId = item.IndexId;
-                if (base.itemList[indexId] != null)
-                {
-                    base.itemList[indexId].IndexId = item.IndexId;
-                    base.itemList[indexId].Name = item.Name;
-                    base.itemList[indexId].Ip = item.Ip;
-                    base.itemList[indexId].Enabled = item.Enabled;
+                NmosControllerDispItem dispItem = base.itemList[item.IndexId];
+                if (dispItem != null)
+                {
+                    dispItem.CopyFrom(item);
                 }
             }
             catch (Exception exception)
@@ -188,10 +197,7 @@
             {
                 NmosControllerItem item = this.LoadNmosControllerItem(configItem.IndexId);
                 item.ItemStatus = 2;
-                item.IndexId = configItem.IndexId;
-                item.Name = configItem.Name;
-                item.Ip = configItem.Ip;
-                item.Enabled = configItem.Enabled;
+                CopyItemFields(configItem, item);
                 this.listSub.SetNmosControllerItem(base.DID, base.LID, base.ListNumber, item);
             }
             catch (Exception exception)
@@ -213,6 +219,18 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
 
+            /// <summary>
+            /// Takes over every displayed field of a raw entry. The values go through the
+            /// properties, not the private fields, so bound views are notified of each change.
+            /// </summary>
+            internal void CopyFrom(NmosControllerItem source)
+            {
+                this.IndexId = source.IndexId;
+                this.Name = source.Name;
+                this.Ip = source.Ip;
+                this.Enabled = source.Enabled;
+            }
+
             private void OnPropertyChanged(string propertyName)
             {
                 if (this.PropertyChanged != null)
